A module screen has exactly one wait text, and whoever writes it last wins. When two loads overlap, the one that finishes first clears or overwrites the text of the one still running, and the screen looks idle while work goes on. The module also cannot say whether it is busy at all. We want each piece of running work to hold its own wait text, which it can update as it progresses. The screen should show the most recent unfinished one, and views should be able to bind to a busy state. Screens that simply assign the wait text must behave exactly as now.

WaitMessage today is one value under one key. The setter passes whatever it receives to SetValue under nameof(WaitMessage), and the getter casts the stored value back to string. Nothing records who wrote the text or whether that writer is still working. For one load at a time that is enough: write a text, do the work, write null.

It stops being enough once two pieces of work overlap. The constructor wires CommandRefresh to OnCommandRefresh, and a module overrides that method to load its data. If a load outlasts the call, another one can probably start before it ends, perhaps from a second refresh or from a detail load. Both then share one slot, and each clears it on finishing without knowing about the other.

A concrete run shows it. Load A assigns "Loading patients", then load B assigns "Loading orders", and the property reads "Loading orders". A finishes and assigns null. The property now reads null although B is still running, so a view bound to it shows nothing. If B finishes first instead, the text of A is gone as well, because B's assignment replaced it and there is nowhere to get it back from.

The cause is that the module stores the displayed text but not the work behind it. So I want the module to keep a list of open waits, one per piece of work, and to derive the text from that list. BeginWait opens a wait with its text and returns an object, and disposing that object closes it. Disposal fits because a using block then closes the wait on failure too, which a hand-written assignment of null after the work easily misses.

A plain counter would be less code, and it would answer the busy question. It would not solve the text, though: when the count drops from two to one, it cannot tell which text belongs to the work that is left. A strict stack does not fit either, because overlapping loads finish in any order. A list from which any entry can be taken out, with the last entry being the one shown, covers both orders.

With that in place the same run reads differently. A and B open their waits and WaitMessage is "Loading orders". When A closes, its entry leaves the list, B is still last, and the text stays "Loading orders". When B closes, nothing is open and the text returns to what it was before A began, which is null here. If B closes first, the text goes back to "Loading patients".

Work that reports progress needs to change its own text, not whatever happens to be displayed. The returned object therefore has a settable Text. If A sets it to "Loading patients 50%" while B is the newest, the screen keeps B's text and A's new text appears once B closes. A wait that is already closed must not write to the screen at all, so the update checks that the wait is still in the list and is the last one. The index check needs its lower bound: with an empty list a closed wait has index -1, which equals the count minus one.

Direct assignment to WaitMessage has to stay. Many view models in the program derive from this class, among them the home, settings and feedback ones, and some probably assign the property directly. With no wait open the setter does the same SetValue as now, so such a module gets today's result. With a wait open I let the assignment replace the newest wait's text. Storing it beside the list would make it vanish as soon as any other wait closed, which is the very loss I am trying to remove.

The busy state becomes IsWaiting, readable by anyone and written only by the class. It goes through the same keyed SetValue as the other values, which probably is also what tells bound views about a change; that is worth confirming with a real binding. The getter tests the stored value for true, so a module that has never opened a wait reads false. Assigning WaitMessage alone does not turn the flag on, because a bare text carries no end that the class could watch for.

The order of the two writes matters a little. On opening I write the text before the flag, so a view that reacts to IsWaiting already finds the right text. On closing I also write the text first and then count the open waits again before writing the flag. A listener to the text change might open a new wait at that moment, and a flag fixed to false would then contradict the list.

Disposing twice has to be harmless, since a using block and an explicit early close can meet on the same object. The second call finds nothing to take out of the list and returns, so neither the text nor the flag is touched. That matters when a screen has assigned its own text after all work ended: a late second disposal must not overwrite it.

I do not lock the list. These values feed a view, and a lock held while they are written could hold up a listener that switches threads. The comment on BeginWait says plainly that opening and disposing belong on the UI thread. Setting Text also reads the list, so progress from a background thread has to be brought over as well; whoever adopts this for background loading needs to keep that in mind.

I leave the constructor's two commands alone, including the 500 and the 0 they pass. Opening a wait automatically around every refresh is tempting, but the wait would close as soon as OnCommandRefresh returns, which is too early for a load that continues afterwards. The module knows when its load ends, so it should hold the wait, and the comment on OnCommandRefresh now points there. The description at the top of the file also needs a sentence, because it speaks of keyed storage and the open waits live beside it.

Tests should pin both closing orders with two waits, checking text and flag after each step. They should also cover restoring a text assigned before the first wait, a direct assignment while a wait is open, progress on a wait that is not the newest, and disposal or a Text update on a wait already closed. One more should assign and read WaitMessage with no wait ever opened and check that IsWaiting stays false, since that is the path existing screens depend on.

@@ -5,15 +5,24 @@
  * virtual OnCommandRefresh and OnCommandMoveFocus, so a derived module supplies behavior by
  * overriding those methods instead of replacing the commands. The detail and sum commands are only
  * stored here, and callers assign them.
+ * Waits opened with BeginWait are held in a list beside the keyed storage; only the resulting
+ * WaitMessage and IsWaiting values go into it.
  */
 namespace RenneZa.Common.Model.View
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Command;
     using Constant;
 
     public class ViewModelModule : ViewModel
     {
+        // Open waits, oldest first; the last one supplies WaitMessage.
+        private readonly List<ModuleWait> openWaits = new List<ModuleWait>();
+        // What WaitMessage held before the first open wait; put back once none is left.
+        private string textBeforeWaits;
+
         /// <summary>
         /// Read with GetInt but written with the general SetValue, unlike Title, which pairs
         /// GetString with SetString.
@@ -54,6 +63,22 @@
             set => this.SetInt((int) value, nameof(MessageType));
         }
 
+        /// <summary>
+        /// True from the first BeginWait until the last open wait is disposed. Assigning
+        /// WaitMessage on its own does not change it.
+        /// </summary>
+        public bool IsWaiting
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this.GetValue(nameof(IsWaiting)) is true;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => this.SetValue(value, nameof(IsWaiting));
+        }
+
+        /// <summary>
+        /// While waits are open this is the text of the newest one, and an assignment replaces
+        /// that wait's text. Otherwise it is a plain stored value.
+        /// </summary>
         public string WaitMessage
         {
             // Uses a cast rather than GetString, so a non-string value stored under this key
@@ -61,7 +86,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => (string) this.GetValue(nameof(WaitMessage));
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this.SetValue(value, nameof(WaitMessage));
+            set
+            {
+                if (this.openWaits.Count > 0)
+                {
+                    // Kept with the wait, so the text survives when another wait closes.
+                    this.openWaits[this.openWaits.Count - 1].Text = value;
+                    return;
+                }
+
+                this.SetValue(value, nameof(WaitMessage));
+            }
         }
 
         /// <summary>
@@ -122,6 +157,27 @@
         }
 
         /// <summary>
+        /// Opens a wait for one piece of running work and shows its text. Dispose the result when
+        /// the work ends, also when it fails. Waits may overlap and close in any order. Use them on
+        /// the UI thread only; the list of open waits is not locked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ModuleWait BeginWait(string text)
+        {
+            if (this.openWaits.Count == 0)
+            {
+                this.textBeforeWaits = this.WaitMessage;
+            }
+
+            var wait = new ModuleWait(this, text);
+            this.openWaits.Add(wait);
+            // Text first, so a view that reacts to IsWaiting already finds it.
+            this.SetValue(text, nameof(WaitMessage));
+            this.IsWaiting = true;
+            return wait;
+        }
+
+        /// <summary>
         /// 输入框内容发生变化之后,需要光标移动时调用
         /// </summary>
         /// <param name="obj"></param>
@@ -132,7 +188,8 @@
 
         /// <summary>
         /// Empty by default; it runs when CommandRefresh executes, and the call reaches a derived
-        /// override.
+        /// override. An override whose load outlasts the call can hold a BeginWait until the load
+        /// ends, so that overlapping loads do not clear each other's wait text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnCommandRefresh(object parameter)
@@ -147,5 +204,59 @@
             this.CommandRefresh = new ActionCommand(OnCommandRefresh, 500);
             this.CommandMoveFocus = new ActionCommand(OnCommandMoveFocus, 0);
         }
+
+        private void EndWait(ModuleWait wait)
+        {
+            // A wait that was already disposed is no longer in the list.
+            if (!this.openWaits.Remove(wait))
+            {
+                return;
+            }
+
+            var open = this.openWaits.Count;
+            this.SetValue(open > 0 ? this.openWaits[open - 1].Text : this.textBeforeWaits, nameof(WaitMessage));
+            // Counted again, because a listener may open a wait while the text is written.
+            this.IsWaiting = this.openWaits.Count > 0;
+        }
+
+        private void ShowWaitText(ModuleWait wait)
+        {
+            // Older waits keep their text for later, and closed ones (index -1) show nothing.
+            var index = this.openWaits.IndexOf(wait);
+            if (index >= 0 && index == this.openWaits.Count - 1)
+            {
+                this.SetValue(wait.Text, nameof(WaitMessage));
+            }
+        }
+
+        /// <summary>
+        /// One piece of running work, from BeginWait until Dispose.
+        /// </summary>
+        public sealed class ModuleWait : IDisposable
+        {
+            private readonly ViewModelModule module;
+            private string text;
+
+            internal ModuleWait(ViewModelModule module, string text)
+            {
+                this.module = module;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Reaches WaitMessage only while this is the newest open wait.
+            /// </summary>
+            public string Text
+            {
+                get => this.text;
+                set
+                {
+                    this.text = value;
+                    this.module.ShowWaitText(this);
+                }
+            }
+
+            public void Dispose() => this.module.EndWait(this);
+        }
     }
 }
